Weapon and bike rows in the mako decomposition list are built by two separate copies of the same code. Prefab creation, panel switching, icons, labels and rank text are all written out twice, although the only real difference is the template used for the effect value. Any change to how a row looks has to be made twice, and a missed copy would leave the two lists inconsistent. We want the row building and filling to exist once for both kinds. Existing calls must keep working, and rows must look and respond to clicks exactly as they do now.

Both create overloads do the same work. Each instantiates the prefab under a name made from the padded index, fetches the UI_MakoDecomposeItem component, assigns Target, calls setMakoParam and returns the object. The parameter type decides which setMakoParam overload is chosen, and nothing else in the two bodies differs. The same path string and name format therefore stand in two places.

The fill methods repeat more. Each one stores the Id, compares it with 0, toggles the two panels and, for a real composition, sets the title, two element sprites, the effect text, the rank icon and the rank label. The one functional difference is the localization key: Label_UI_MakoDecomposeItem_WeaponEffectValue for weapons and Label_UI_MakoDecomposeItem_Bike_EffectValue for bikes. The comments in the bike version even say so. The cost is in maintenance: if somebody adjusts the rank label in one overload and forgets the other, the code still compiles and the two lists quietly drift apart.

The cause is that the two parameter classes are separate types. They offer the same members to this code, but nothing here shows a common base or interface. Giving them one would be the textbook answer, yet it means touching the model classes, which is a lot of reach for a row widget. A generic method does not help either, because without a shared constraint it cannot read Id or Element. I prefer to keep the typed overloads as thin adapters that read the parameter, and to move everything after that into shared private methods.

For creation I want createItem, which takes the target, the parent and the index, instantiates the prefab, sets Target and returns the component. Each create overload then calls setMakoParam on that component and returns item.gameObject. The component is fetched from the instantiated object itself, so its gameObject is the same object that is returned today. Target is still assigned before the row is filled, so the comment about that order remains true.

The filling splits into two steps, and the split matters. The tempting shortcut is one shared method that takes the Id and every display value together. That would make the overloads compute the sprite names and rank text even when the Id is 0, because arguments are evaluated before the call. Today an empty slot never reaches those MenuHelper lookups. I do not know how they treat the Element or CompositionRank of an empty slot, and I have no wish to find out through a behaviour change.

So selectPanel comes first. It stores the Id, switches the panels and returns whether there is a composition to show. Only when it returns true does an overload gather its values and call setDetails. The Id is still stored before the comparison, which keeps a click on an empty row reporting 0. The comparison itself stays an equality with 0, and the return value is its exact opposite, so a negative Id, should one ever occur, still counts as a real composition.

setDetails takes strings only: the composition name, the two element sprite names, the finished effect text, the rank sprite name and the rank text. Passing Element and CompositionRank through would put their enum types into the signature, and the shared code has no use for them beyond the lookups. The effect text is formatted in each overload because the template key is precisely what varies between weapon and bike. The rank prefix template is common to both, so it belongs in the shared method along with the title localization.

Take a weapon parameter with Id 0 at index 4. Under the present lines the object is named "004_", MakoCompositionParamId becomes 0, compositionPanel goes inactive, noCompositionPanel goes active and no label is touched. Under the new lines createItem produces the same name, selectPanel stores 0 and sets the same two panels, and its false result means setDetails is never called. The outcome is identical.

Now take a bike parameter with Id 12 and EffectValue 30, and suppose the bike template reads "+{0}". Today the details panel is shown and effectValue.text becomes "+30", with the other fields filled from the lookups. In the new form selectPanel stores 12, shows the same panel and returns true, the overload formats "+30" from the bike key, and setDetails assigns it. A weapon with the same numbers goes down the same path but takes its text from the weapon key.

One ordering detail does shift. At present the title is assigned before the sprite lookups run; afterwards all lookups finish before the first label is written. This would only show if a lookup threw, in which case the row would keep its prefab texts rather than a new title. The lookups presumably just map a value to a name, so I accept that; in normal use the final state of every label and sprite is the same.

UI_Custom_MakoDecompose calls both create overloads with its gameObject, a parent, an element of MakoCompositionParams and the loop index, and it ignores the returned object. Those signatures and return types stay as they are, so its calls resolve as before. The serialized fields are not renamed, so the prefab needs no attention. The header comment describes how the overloads divide the work, so it has to follow the new structure.

A test should pin down the equivalence of the two kinds. For each, a parameter with Id 0 should show only the empty panel and leave the label texts alone, and one with a non-zero Id should show only the details panel with all six detail fields set from matching values. The effect text should come from the weapon key in one case and the bike key in the other, since swapping those two is the easiest mistake to make here. It is also worth checking that the returned object carries the component, that index 4 gives "004_", and that a click sends the stored Id to the target, including 0 for an empty row.

@@ -1,9 +1,9 @@
 /*
  * One row in a mako decomposition list, built from either a weapon or a bike composition
- * parameter. Each create overload instantiates the prefab, stores the target and fills the row
- * with the matching setMakoParam. The two fill methods differ only in the effect-value template
- * key. An Id of 0 shows the empty panel instead of the details. A click sends
- * onClick_MakoCompositionItem with the stored Id to the target.
+ * parameter. Each create overload builds the row with createItem, which stores the target, and
+ * fills it with the matching setMakoParam. Both fill methods share selectPanel and setDetails and
+ * differ only in the effect-value template key. An Id of 0 shows the empty panel instead of the
+ * details. A click sends onClick_MakoCompositionItem with the stored Id to the target.
  */
 using UnityEngine;
 using WeaponMakoCompositionParam = Rebirth1.Model.Weapon.WeaponMakoCompositionParam;
@@ -33,72 +33,79 @@
 
 	public static GameObject create( GameObject target,GameObject parent, WeaponMakoCompositionParam makoParam, int index )
 	{
+		UI_MakoDecomposeItem item = createItem( target, parent, index );
+		item.setMakoParam( makoParam );
+		
+		return item.gameObject;
+	}
+
+	static UI_MakoDecomposeItem createItem( GameObject target, GameObject parent, int index )
+	{
 		// The object name is only the padded index and an underscore, for example "004_", so rows
 		// are told apart by position.
 		GameObject obj = PrefabFactory.create( "Prefabs/UI/UI_MakoDecomposeItem", string.Format( "{0:D3}", index ) + "_", parent, true );
 		UI_MakoDecomposeItem item = obj.GetComponent<UI_MakoDecomposeItem>();
 		// Target is set before filling and is what onClick_Decompose sends to.
 		item.Target = target;
-		item.setMakoParam( makoParam );
 		
-		return obj;
+		return item;
 	}
 
 	public static GameObject create( GameObject target,GameObject parent, BikeMakoCompositionParam makoParam, int index )
 	{
-		GameObject obj = PrefabFactory.create( "Prefabs/UI/UI_MakoDecomposeItem", string.Format( "{0:D3}", index ) + "_", parent, true );
-		UI_MakoDecomposeItem item = obj.GetComponent<UI_MakoDecomposeItem>();
-		item.Target = target;
+		UI_MakoDecomposeItem item = createItem( target, parent, index );
 		item.setMakoParam( makoParam );
 		
-		return obj;
+		return item.gameObject;
 	}
 
 	void setMakoParam( WeaponMakoCompositionParam makoParam )
 	{
+		// The display values are only looked up when there is a composition to show.
+		if ( selectPanel( makoParam.Id ) ) {
+			setDetails( makoParam.CompositionName,
+				MenuHelper.getElementTypeSpriteName( makoParam.Element ), MenuHelper.getElementTypeTextSpriteName( makoParam.Element ),
+				string.Format( Localization.Get("Label_UI_MakoDecomposeItem_WeaponEffectValue"), makoParam.EffectValue ),
+				MenuHelper.getMakoCompositionResultSpriteName( makoParam.CompositionRank ), MenuHelper.getMakoCompositionResultString( makoParam.CompositionRank ) );
+		}
+	}
+
+	// Returns true when the details panel is shown and has to be filled.
+	bool selectPanel( long makoParamId )
+	{
 		// The Id is stored before the branch, so clicking an empty row still reports its Id, which
 		// is 0.
-		MakoCompositionParamId = makoParam.Id;
-		if ( makoParam.Id == 0 ) {
+		MakoCompositionParamId = makoParamId;
+		if ( makoParamId == 0 ) {
 			compositionPanel.SetActive( false );
 			noCompositionPanel.SetActive( true );
 		} else {
 			compositionPanel.SetActive( true );
 			noCompositionPanel.SetActive( false );
-			
-			title.text						= Localization.Get( makoParam.CompositionName );
-			// The element icon and the element text sprite both come from the same Element value.
-			elementIcon.spriteName			= MenuHelper.getElementTypeSpriteName( makoParam.Element );
-			elementTextIcon.spriteName		= MenuHelper.getElementTypeTextSpriteName( makoParam.Element );
-			// Weapon rows use the weapon effect template; the bike overload below uses its own
-			// key.
-			effectValue.text				= string.Format( Localization.Get("Label_UI_MakoDecomposeItem_WeaponEffectValue"), makoParam.EffectValue );
-			composeRankIcon.spriteName		= MenuHelper.getMakoCompositionResultSpriteName( makoParam.CompositionRank );
-			// The composition rank is shown twice: as an icon and as localized text inside a
-			// prefix template.
-			composeRankLabel.text			= string.Format( Localization.Get("Label_UI_MakoDecomposeItem_ComposeRankPrefix"), MenuHelper.getMakoCompositionResultString( makoParam.CompositionRank ) );
 		}
+		return makoParamId != 0;
 	}
 
 	void setMakoParam( BikeMakoCompositionParam makoParam )
 	{
 		// Same flow as the weapon overload; only the effect template key differs.
-		MakoCompositionParamId = makoParam.Id;
-		if ( makoParam.Id == 0 ) {
-			compositionPanel.SetActive( false );
-			noCompositionPanel.SetActive( true );
-		} else {
-			compositionPanel.SetActive( true );
-			noCompositionPanel.SetActive( false );
-			
-			title.text						= Localization.Get( makoParam.CompositionName );
-			elementIcon.spriteName			= MenuHelper.getElementTypeSpriteName( makoParam.Element );
-			elementTextIcon.spriteName		= MenuHelper.getElementTypeTextSpriteName( makoParam.Element );
-			// The bike-specific template key is the only difference from the weapon overload.
-			effectValue.text				= string.Format( Localization.Get("Label_UI_MakoDecomposeItem_Bike_EffectValue"), makoParam.EffectValue );
-			composeRankIcon.spriteName		= MenuHelper.getMakoCompositionResultSpriteName( makoParam.CompositionRank );
-			composeRankLabel.text			= string.Format( Localization.Get("Label_UI_MakoDecomposeItem_ComposeRankPrefix"), MenuHelper.getMakoCompositionResultString( makoParam.CompositionRank ) );
+		if ( selectPanel( makoParam.Id ) ) {
+			setDetails( makoParam.CompositionName,
+				MenuHelper.getElementTypeSpriteName( makoParam.Element ), MenuHelper.getElementTypeTextSpriteName( makoParam.Element ),
+				string.Format( Localization.Get("Label_UI_MakoDecomposeItem_Bike_EffectValue"), makoParam.EffectValue ),
+				MenuHelper.getMakoCompositionResultSpriteName( makoParam.CompositionRank ), MenuHelper.getMakoCompositionResultString( makoParam.CompositionRank ) );
 		}
+	}
+
+	void setDetails( string compositionName, string elementSprite, string elementTextSprite, string effectText, string rankSprite, string rankText )
+	{
+		title.text						= Localization.Get( compositionName );
+		elementIcon.spriteName			= elementSprite;
+		elementTextIcon.spriteName		= elementTextSprite;
+		effectValue.text				= effectText;
+		// The composition rank is shown twice: as an icon and as text inside a prefix template.
+		composeRankIcon.spriteName		= rankSprite;
+		composeRankLabel.text			= string.Format( Localization.Get("Label_UI_MakoDecomposeItem_ComposeRankPrefix"), rankText );
 	}
 
 	public void onClick_Decompose()
